The controls options screen lets you rebind an action but never unbind it. While a button is listening, Escape cancels, and any other key becomes the new binding. Once an action has a keyboard or controller binding, the only way to get rid of it is to give it a different one. Pressing a clear key (Backspace by default) while a button is listening should remove that action's bindings for the input type currently in use and leave its button blank. As a result, that key can no longer be bound on this screen. Like any other rebinding, clearing should show Apply and be reverted on exit if it is not applied.

Rebinding works through the `ListenOptions` callbacks that `StateEnter` installs on `CurrentActions`. `OnBindingFound` looks at each candidate binding. For Escape it stops listening and returns false, so Escape acts as a cancel key. Every other binding is accepted and then goes to `OnBindingAdded`. That handler updates the button label, untoggles the button and strips an equal binding from the first other action that holds one. It then marks `DirtyFlags.Controls` through `OnControlsChanged`, which makes `SetDirty` add the Apply item.

Nothing in this flow can remove a binding on purpose. The only call to `RemoveBinding` is in the uniqueness loop, and it only runs as a side effect of binding the same input somewhere else. A player who wants an action to have no keyboard key has no way to do it.

The cleanest place to add an unbind gesture is the `OnBindingFound` check that already special-cases Escape. It runs before a binding is accepted, it gets the listening `PlayerAction`, and returning false rejects the candidate without side effects. I can add a second special key there. When it matches, the handler stops listening, clears the action, and returns false, so the key is never bound.

Pressing the clear key should not wipe every binding the action has. The screen shows either the mouse-and-keyboard panel or the controller panels whose flags are set, chosen by `SetVisible` from `IsMouseAndKeyboard` and the controller flags. A keyboard user clearing "move up" expects the key to go away, not the gamepad stick they cannot see from this panel. So clearing removes only bindings of the active kind. When `IsMouseAndKeyboard` is true, that means `KeyBindingSource` and `MouseBindingSource`. Otherwise it means `DeviceBindingSource`. A small helper, `IsBindingForActiveScheme`, makes that split so the removal loop stays readable.

The key should be configurable rather than hard-coded beside Escape. This class already puts designer-facing tuning in public fields (`MouseSensitivityMin`, the toggle text colours). A serialized `ClearBindingKey` field of InControl's `Key` type fits that pattern, with `Key.Backspace` as the default. Setting it to `Key.None` turns the feature off and lets that key be bound again. I check for `Key.None` explicitly rather than building a `KeyBindingSource` from it, so a designer who disables the feature gets no surprising matches. The Escape test stays first. If someone sets the clear key to Escape, Escape still only cancels.

The clearing itself goes in a new `ClearBinding(PlayerAction)`. It looks up the button with the same `_inputBindings[action]` indexer that `OnBindingAdded` uses, so both handlers treat a missing widget the same way. It walks `action.Bindings` from the last index down to 0. It skips bindings whose `BoundTo` is no longer this action, as the uniqueness loop already does. It calls `RemoveBinding` on each one that matches the active kind and logs each removal with `Log.Trace` in the same format as the existing added/removed traces. Walking backwards keeps the loop correct whether `RemoveBinding` shrinks the collection at once or only detaches the binding. Together with the `BoundTo` check, it never touches a binding twice.

After the loop, the button is always untoggled by setting its parent `UIToggle` to false, just as `OnBindingAdded` does. That routes through `OnInputBindingToggled`, which puts the label back to `KeyBindingToggleOffTextColor` and calls `StopListeningForBinding` on the widget. That second stop is probably harmless because listening has already ended. The label is blanked with `UpdateLabelText(null)`, the same call the uniqueness loop uses for a stripped action, and `OnControlsChanged` runs only if at least one binding was actually removed. If the clear key is pressed on an action that has nothing of the active kind, nothing changes, no Apply item appears, and the button just drops out of listening mode.

The rest of the dirty handling needs no change. Because clearing sets `DirtyFlags.Controls`, `ApplyChanges` saves it with `SaveBindings`. If the player backs out without applying, `StateExit` sees the flag and calls `LoadBindings`, so a cleared action comes back on the next visit just as an unapplied rebinding does. The `_initializing` guard in `SetDirty` does not matter here, since clearing needs a key press after the screen is up.

Here is a concrete case: an action bound to the W key and to a gamepad stick, with the mouse-and-keyboard panel active. Today, toggling its button and pressing Backspace makes `OnBindingFound` return true. Backspace becomes a second keyboard binding, the label changes to Backspace, and W stays bound. If another action already held Backspace, it loses it. With the change, the same press returns false. The `KeyBindingSource` for W is removed, the gamepad binding stays because it is a `DeviceBindingSource`, the label goes blank, the toggle turns off, and Apply appears.

A second case uses the same action with a controller panel active. Pressing Backspace now removes the gamepad binding and keeps W. If the action had no device binding at all, `removedAny` stays false and `_dirtyFlags` is untouched. Only the toggle returns to off.

The cost is that Backspace, or whatever key is configured, can no longer be bound to any action on this screen, just as Escape cannot be today. The task calls this out because a player who currently binds Backspace would notice. The Escape comment above the lambda says Escape can never be bound, so it needs rewording to cover both keys. The file header also needs to mention the new gesture.

I prefer this to a separate "clear" navigation item. `AddNavigationItem` takes a `StringTable.Strings` label, and the file has no clear string to use. A navigation item would also need a notion of a selected button, which the screen does not have outside listening mode. Handling the key inside `OnBindingFound` reuses the listening state that already identifies the action. I also considered clearing only the binding that the label currently shows. That depends on how `UIInputButtonBinding.UpdateLabelText` picks a binding, and a second hidden key binding would then stay active with a blank label.

A test should pin down several things. Pressing the clear key while listening removes only bindings of the active kind and never binds the key. Controls become dirty only when something was removed. The toggle ends up off either way. Escape still cancels, without clearing, when the two keys are set equal. `Key.None` lets the former clear key be bound normally. Leaving the screen without Apply after a clear should restore the old binding through `LoadBindings`.

@@ -1,6 +1,8 @@
 /*
  * Runs the PC controls options screen, which has a hardware-cursor toggle, a mouse-sensitivity
- * slider and one rebindable button per input action. Edits only set bits in a dirty mask. The
+ * slider and one rebindable button per input action. While a button listens, Escape cancels and
+ * the clear key removes that action's bindings for the active input type, leaving it unbound.
+ * Edits only set bits in a dirty mask. The
  * first edit adds an Apply item to the navigation panel, and ApplyChanges writes just the flagged
  * settings to OptionsController and saves bindings. StateEnter raises _initializing so that the
  * change events fired while the widgets are filled from stored options are ignored; the next
@@ -57,6 +59,14 @@
         public Color KeyBindingToggleOffTextColor = Color.white;
         public Color KeyBindingToggleOnTextColor = Color.black;
 
+        /// <summary>
+        /// Pressed while a button is listening, this key is not bound. Instead it removes that
+        /// action's bindings for the active input type and leaves the button blank. Key.None turns
+        /// clearing off, so the key can be bound again. Escape is checked first, so it still only
+        /// cancels if both are Escape.
+        /// </summary>
+        public Key ClearBindingKey = Key.Backspace;
+
         private bool _initializing = false;
         private bool _visible = false;
         private DirtyFlags _dirtyFlags = DirtyFlags.None;
@@ -163,13 +173,20 @@
             }
 
             InputActionsBase currentActions = MonoBehaviourSingleton<InputController>.Instance.CurrentActions;
-            // Escape cancels listening: returning false rejects the found binding, so Escape can
-            // never be bound through this screen.
+            // Escape cancels listening and the clear key empties the listening action: returning
+            // false rejects the found binding, so neither key can be bound through this screen.
             currentActions.ListenOptions.OnBindingFound = (action, binding) =>
             {
                 if (binding == new KeyBindingSource(new[]{Key.Escape}))
                 {
                     action.StopListeningForBinding();
+                    return false;
+                }
+
+                if (this.ClearBindingKey != Key.None && binding == new KeyBindingSource(new[]{this.ClearBindingKey}))
+                {
+                    action.StopListeningForBinding();
+                    this.ClearBinding(action);
                     return false;
                 }
 
@@ -354,6 +371,60 @@
         }
 
         /// <summary>
+        /// Removes every binding the action holds for the active input type, then untoggles its
+        /// button. Bindings of the other input type are kept, since their panel is not on screen.
+        /// The label is blanked and controls are marked dirty only if something was removed. The
+        /// clear can then be applied, or is reverted on exit like any other rebinding.
+        /// </summary>
+        private void ClearBinding(PlayerAction action)
+        {
+            // Throws if the action has no widget on this screen.
+            UIInputButtonBinding button = _inputBindings[action];
+            bool isMouseAndKeyboard = MonoBehaviourSingleton<InputController>.Instance.IsMouseAndKeyboard;
+            bool removedAny = false;
+
+            // Walks backwards so a removal cannot skip the binding after it. BoundTo filters out
+            // bindings that are already detached.
+            for (var bindingIndex = action.Bindings.Count - 1; bindingIndex >= 0; --bindingIndex)
+            {
+                var actionBinding = action.Bindings[bindingIndex];
+                if (actionBinding.BoundTo != action)
+                {
+                    continue;
+                }
+
+                if (this.IsBindingForActiveScheme(actionBinding, isMouseAndKeyboard))
+                {
+                    Log.Trace("Cleared binding: device: {0}, binding: {1}, action: {2}", actionBinding.DeviceName, actionBinding.Name, action.Name);
+                    action.RemoveBinding(actionBinding);
+                    removedAny = true;
+                }
+            }
+
+            // Routes through OnInputBindingToggled, which resets the label colour.
+            button.GetComponentInParent<UIToggle>().value = false;
+
+            if (removedAny)
+            {
+                button.UpdateLabelText(null);
+                this.OnControlsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mouse and keyboard owns key and mouse bindings; any other scheme owns device bindings.
+        /// </summary>
+        private bool IsBindingForActiveScheme(BindingSource binding, bool isMouseAndKeyboard)
+        {
+            if (isMouseAndKeyboard)
+            {
+                return binding is KeyBindingSource || binding is MouseBindingSource;
+            }
+
+            return binding is DeviceBindingSource;
+        }
+
+        /// <summary>
         /// UIToggle.current is the toggle raising onChange. Toggling on recolours its label and
         /// starts listening for a new input; toggling off reverses both.
         /// </summary>
